Several trace commands have an Ltt variant, but the class only records that relationship in naming and comments. Code that has the ID of one command and needs the matching one for the other kind must keep its own list of pairs or manipulate the string. Manipulation is fragile, because the values do not all carry the Ltt part in the same place.

Make it possible to ask the command class for the counterpart of an ID, in both directions. An ID without a counterpart must be clearly recognisable as such. All existing fields and values stay unchanged.

The class is a catalogue of command identifiers, and part of that catalogue exists twice: once for ordinary trace commands and once for their Ltt variants. The comment above CreateNewConfigurationObject says that creation IDs come in pairs, with an Ltt segment in both the field name and the value. That is useful to a person reading the class, but a program cannot act on a comment. Code that holds one ID of a pair at run time has nothing here to ask for the other.

The obvious shortcut for such code is to derive one string from the other, and the values show why that goes wrong. CreateLttJob is "TechTrace.CreateLttJob", where Ltt is inserted after the verb. The distributed-trace command is "TechTrace.DistributedTrace.CreateAndOpen", and its comment describes the variant as using an LttDistributedTrace segment, so there Ltt is a prefix of the middle segment. For ExportTraceRecord the word Trace is replaced instead. One insertion or replacement rule cannot cover all three forms.

A replacement rule has a second trap, because every one of these values starts with "TechTrace". Replacing "Trace" by "Ltt" in "TechTrace.ExportTraceRecord" gives "TechLtt.ExportLttRecord", which is not the ID of the export command. A more careful rule would still produce a plausible string for a command that has no variant at all. I therefore want the pairs written out explicitly, next to the constants they refer to.

I add two static methods, GetLttCommandId and GetTraceCommandId, each a switch over the existing constants. The identifiers in the pairs are declared const, so they are legal case labels. A dictionary would also work, but it would need a static field whose initialisation runs before the first lookup, and a second dictionary for the other direction. The switch needs no stored state and no import, and the compiler rejects a duplicate case label.

Ten pairs belong in the lookup. Two are the CreateNew...Object commands for a configuration and a combined record, and one is the distributed-trace command. Three are transfers: exporting a record, importing a configuration and importing a record. The last four are the plain Create commands for a configuration, a job, a record and a combined record. Both methods list the pairs in the same order, so they can be compared by eye.

Take ExportTraceRecord as an example. Today a caller holding "TechTrace.ExportTraceRecord" can only know the counterpart by naming ExportLttRecord itself. With the new method, GetLttCommandId("TechTrace.ExportTraceRecord") returns "TechTrace.ExportLttRecord", and GetTraceCommandId applied to that result returns "TechTrace.ExportTraceRecord" again. The same round trip holds for each of the ten pairs.

The second example is a command without a variant. ExportTraceConfiguration is "TechTrace.ExportTraceConfiguration", and the class defines no Ltt constant for it. GetLttCommandId returns null for that value. Returning the input unchanged would be tempting for callers that simply want some ID to execute, but it would hide the difference between a translated command and an untranslatable one. Null forces that decision to the caller, who knows whether to disable the command or fall back.

The same rule settles the remaining inputs. An ID that is already of the requested kind, such as "TechTrace.CreateLttJob" passed to GetLttCommandId, also gives null, because each method translates in one direction only. A null argument reaches the default branch as well, since a switch on a string accepts null without throwing. The comparison is case-sensitive, which suits identifiers that have to be used in their exact spelling.

Some Ltt commands have no trace counterpart either, for example CopyLttRecord and MoveLttRecord. It would be wrong to invent a partner for them, so GetTraceCommandId returns null and its comment names these two as examples. On the trace side, the measurement commands and the two commands that create a combined record from records or measurements, such as CreateCombinedRecordFromMeasurements, have no Ltt variant. I state that where the Ltt Create constants begin, because that is where a reader would look for the missing ones.

The comments need some care, since the knowledge about the pairs is spread over the class. The header gets a sentence about the lookups, because it describes what the class contains and would otherwise mention only strings. The comment on the CreateNew pairs gains the maintenance rule that a new pair has to be entered in both methods. The distributed-trace comment points to the lookups too, and the export and import constants get a comment explaining that Trace is replaced by Ltt there. That comment also lists the three transfer commands without a variant.

The cost of this solution is that the two switches must stay consistent, and the compiler cannot check that one is the inverse of the other. Deriving the reverse direction by searching through the forward one would avoid the duplication, but it would need a list of all trace IDs, which is the same kind of table in another shape. With ten pairs I prefer two plain switches and a test. Existing code is unaffected, since no field changes its name, its value or its const or readonly modifier.

A test should pin down the ten pairs by their values and check the round trip from both ends, because that catches a pair entered in only one method or crossed with its neighbour. It should also assert null for ExportTraceConfiguration, for CopyLttRecord in the reverse direction, for an ID passed to the wrong method and for a null argument. One case from each naming form is worth spelling out literally: "TechTrace.CreateLttJob", "TechTrace.ExportLttRecord" and the distributed-trace command. Those three document why the lookup does not compute its answer.

@@ -2,7 +2,8 @@
  * Holds the string identifiers of commands and of their argument keys, so code can refer to a
  * command through a field instead of a literal. Most values are dotted names whose first segment
  * groups them, such as Common, Application, TechTrace or a service name. Nested static classes
- * hold the keys and values that belong together. Fields declared const are copied into each
+ * hold the keys and values that belong together. Two lookup methods at the end translate between
+ * a trace command and its Ltt variant. Fields declared const are copied into each
  * referencing assembly at compile time, while static readonly fields are read at run time, so
  * changing a const value needs its dependents rebuilt.
  */
@@ -166,7 +167,8 @@
 
 		/// <summary>
 		/// Creation IDs come in pairs; the Ltt variants carry an Ltt segment in both the field name
-		/// and the value.
+		/// and the value. GetLttCommandId and GetTraceCommandId translate between the two, so a new
+		/// pair has to be entered in both methods.
 		/// </summary>
 		public const string CreateNewConfigurationObject = "TechTrace.CreateNewConfigurationObject";
 
@@ -191,7 +193,7 @@
 
 		/// <summary>
 		/// The distributed-trace values put the action last, after a DistributedTrace or
-		/// LttDistributedTrace segment.
+		/// LttDistributedTrace segment. GetLttCommandId and GetTraceCommandId cover this pair too.
 		/// </summary>
 		public const string CreateAndOpenDistributedTrace = "TechTrace.DistributedTrace.CreateAndOpen";
 
@@ -209,6 +211,11 @@
 
 		public const string RedoFilters = "TechTrace.Filters.RedoFilters";
 
+		/// <summary>
+		/// In the export and import IDs, Ltt replaces the word Trace: ExportTraceRecord pairs with
+		/// ExportLttRecord ("TechTrace.ExportLttRecord"). ExportTraceConfiguration,
+		/// ImportTraceCombinedRecord and ExportTraceCombinedRecord have no Ltt variant.
+		/// </summary>
 		public const string ExportTraceRecord = "TechTrace.ExportTraceRecord";
 
 		public const string ExportTraceConfiguration = "TechTrace.ExportTraceConfiguration";
@@ -285,6 +292,10 @@
 
 		public const string CreateCombinedRecordFromMeasurements = "TechTrace.CreateCombinedRecordFromMeasurements";
 
+		/// <summary>
+		/// In these IDs, Ltt is inserted after Create. The measurement IDs and the two
+		/// CreateCombinedRecordFrom IDs above have no Ltt variant.
+		/// </summary>
 		public const string CreateLttConfiguration = "TechTrace.CreateLttConfiguration";
 
 		public const string CreateLttJob = "TechTrace.CreateLttJob";
@@ -385,5 +396,71 @@
 		public static readonly string DataSheetViewOpenHelp = "TechTrace.DataSheetView.OpenHelp";
 
 		public static readonly string DataSheetViewOpenAlarmDisplay = "TechTrace.DataSheetView.OpenAlarmDisplay";
+
+		/// <summary>
+		/// Returns the Ltt variant of the given trace command ID, or null if there is none. The
+		/// pairs are listed one by one because the Ltt part is not at the same place in every value.
+		/// </summary>
+		public static string GetLttCommandId(string commandId)
+		{
+			switch (commandId)
+			{
+				case CreateNewConfigurationObject:
+					return CreateNewLttConfigurationObject;
+				case CreateNewCombinedRecordObject:
+					return CreateNewLttCombinedRecordObject;
+				case CreateAndOpenDistributedTrace:
+					return CreateAndOpenLttDistributedTrace;
+				case ExportTraceRecord:
+					return ExportLttRecord;
+				case ImportTraceConfiguration:
+					return ImportLttConfiguration;
+				case ImportTraceRecord:
+					return ImportLttRecord;
+				case CreateConfiguration:
+					return CreateLttConfiguration;
+				case CreateJob:
+					return CreateLttJob;
+				case CreateRecord:
+					return CreateLttRecord;
+				case CreateCombinedRecord:
+					return CreateLttCombinedRecord;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetLttCommandId: returns the trace command ID for the given Ltt command ID,
+		/// or null if there is none, as for CopyLttRecord and MoveLttRecord.
+		/// </summary>
+		public static string GetTraceCommandId(string lttCommandId)
+		{
+			switch (lttCommandId)
+			{
+				case CreateNewLttConfigurationObject:
+					return CreateNewConfigurationObject;
+				case CreateNewLttCombinedRecordObject:
+					return CreateNewCombinedRecordObject;
+				case CreateAndOpenLttDistributedTrace:
+					return CreateAndOpenDistributedTrace;
+				case ExportLttRecord:
+					return ExportTraceRecord;
+				case ImportLttConfiguration:
+					return ImportTraceConfiguration;
+				case ImportLttRecord:
+					return ImportTraceRecord;
+				case CreateLttConfiguration:
+					return CreateConfiguration;
+				case CreateLttJob:
+					return CreateJob;
+				case CreateLttRecord:
+					return CreateRecord;
+				case CreateLttCombinedRecord:
+					return CreateCombinedRecord;
+				default:
+					return null;
+			}
+		}
 	}
 }
